Building a new transfer request means setting the member, amount, card, time and type one property at a time, and nothing notices when one is forgotten. The type is the easiest to miss: the code 0 for a balance-to-card transfer is recorded only in a comment, and an unset type stays null. We want to create a complete balance-to-card request in one step from member, amount, card and time, with the type already right. An amount that is zero or negative, or a blank card, should be refused, and spaces around the card dropped. The audit status stays unset. Existing ways of filling a note must keep working.

An account note is a member's request to move an amount to a bank card, and today it is filled either through setters or from a DataRow. The second way suits a request that already exists in the database. A request that is only now being made has no row yet, so it has to go through the setters, one property at a time, and the class gives no hint about which of them together make a usable request.

The fields are nullable so that a database null can stay null, which is right for loading but unhelpful for creating. A forgotten property looks exactly like a null column. AN_Type is the worst case, because its only known value, 0 for moving balance to a bank card, lives in the summary comment above the property. Whoever fills in a note has to read that comment and type a bare 0, and if they don't, the type is null and not 0, which is a different thing for any query that filters on it.

I want a constructor that takes the four things only the caller knows, namely member, amount, card and time, and supplies the type itself. Its parameters are non-nullable where the type system allows it, so a missing member or amount becomes a compile error. The code 0 gets a name, TypeBalanceToCard, which the constructor uses and the AN_Type comment points to. A public constant is copied into the assemblies that use it, but this value is a stored code that should never change, so that is harmless here.

An alternative is to default AN_Type to 0 in the field itself. I reject that because it would alter what a plain new note holds, and a row with a null type would then probably load as a balance transfer, losing the distinction the nullable fields exist to keep. Putting the checks into the property setters is no better: a stored row with an odd amount could stop loading. Keeping both the type and the checks in the new constructor leaves the two existing ways of filling a note alone.

Take member 12, an amount of 200 and the card text " 6222000011112222 " with a space at each end. Through the setters, someone who sets only those gets a note whose AN_Type and AN_Time are null and whose card still has its spaces. Through the new constructor the same values plus a time give AN_Type 0, the given time, and the card as "6222000011112222". With an amount of -50 the decimal? field simply holds -50 today, whereas the constructor throws ArgumentOutOfRangeException before any property is assigned.

The boundaries are simple. The amount check is money <= 0, so 0 is refused and 0.01 is accepted. A card that is null, empty or only whitespace gives an ArgumentException naming card. Only the outer whitespace goes; spaces between groups of digits stay, since I don't know what format the stored cards are in. I add no check on length or digits for the same reason, and none on the balance, because the note knows nothing about it.

Two properties are deliberately left out. AN_ID stays 0, presumably because the database assigns it on insert. AN_IsAuditing stays null because its comment says only that it is a status and gives no codes, and guessing which number means "waiting" would be worse than leaving it to the caller. The remarks on the constructor say so. The time is a parameter and not read from the clock, so the caller decides whose clock counts and a test can use a fixed value. The header comment also has to change, since it lists only two ways to fill a note.

A test should pin down that a valid call sets all five properties, with AN_Type equal to 0, AN_ID at 0 and AN_IsAuditing null. It should cover amounts of 0, -50 and 0.01, and cards that are null, blank and padded. One more case should confirm that a note made with the parameterless constructor still has a null AN_Type.

@@ -1,6 +1,7 @@
 /*
- * Holds one account note, a member's request to move an amount to a bank card, filled either
- * through its setters or from a DataRow by column name. All fields except the ID are nullable, so
+ * Holds one account note, a member's request to move an amount to a bank card, filled through
+ * its setters, from a DataRow by column name, or in one step as a new balance-to-card request.
+ * Only that last way checks the amount and the card. All fields except the ID are nullable, so
  * a database null can stay null.
  */
 using System;
@@ -26,6 +27,11 @@
 		private string _an_card;
 		private int? _an_isauditing;
 		private int? _an_type;
+		/// <summary>
+		/// AN_Type 的取值：余额转银行卡. This is the code stored in the database, so it must not
+		/// change.
+		/// </summary>
+		public const int TypeBalanceToCard = 0;
 		public int AN_ID
 		{
 			set{ _an_id=value;}
@@ -72,7 +78,7 @@
 			get{return _an_isauditing;}
 		}
 		/// <summary>
-		/// 类型：0:余额转银行卡
+		/// 类型：0:余额转银行卡 (<see cref="TypeBalanceToCard"/>)
 		/// </summary>
 		public int? AN_Type
 		{
@@ -81,6 +87,32 @@
 		}
 		#endregion Model
         #region 构造函数
+        /// <summary>
+        /// 新建一条余额转银行卡的申请
+        /// </summary>
+        /// <remarks>
+        /// AN_ID and AN_IsAuditing are not set here: the ID stays 0 and the status stays null
+        /// until the caller fills them in.
+        /// </remarks>
+        /// <param name="uId">注册会员</param>
+        /// <param name="money">要转账金额, must be greater than zero</param>
+        /// <param name="card">要转入的银行卡, must not be blank; outer whitespace is dropped</param>
+        /// <param name="time">时间</param>
+        public AccountNote(int uId, decimal money, string card, DateTime time)
+        {
+            // Both checks come before any assignment. Notes filled through the setters or from a
+            // DataRow do not pass through them, so stored rows load whatever they hold.
+            if (money <= 0)
+                throw new ArgumentOutOfRangeException("money", money, "The amount to transfer must be greater than zero.");
+            if (card == null || card.Trim().Length == 0)
+                throw new ArgumentException("The bank card must not be blank.", "card");
+
+            U_ID = uId;
+            AN_Money = money;
+            AN_Card = card.Trim();
+            AN_Time = time;
+            AN_Type = TypeBalanceToCard;
+        }
         /// <summary>
         /// 从DataRow 加载数据
         /// </summary>
